The payment arrangements report only lets the user set its two dates one at a time, and both start on today. Running it for last month or next quarter-end work means two careful date entries, and the form can show range errors halfway through. Users should be able to pick a named period (today; this, last or next month; this or last quarter; this or last year) and get both dates at once, without a passing error. The form should open on today as now, and changing either date by hand should show the period as custom.

The view model holds two dates, FromDate and ToDate, and each has its own setter. A setter stores its one value and then announces both dates, because the validation of each reads the other. That works for somebody nudging a single date, but there is no way to say "last month" and have both ends move together. The constructor puts both dates on today, so any longer period starts with two separate entries.

The split also has an effect on validation. IsValidDateRange passes when IsDueBeforeDateFilter is true, or when _toDate is not earlier than _fromDate. Outside the due-before mode, moving the two ends one after the other can pass through a state where the new start sits after the old end. The attribute on FromDate points at that check, so the form reports an error for a range the user is still in the middle of entering.

Take 15 May 2024 as today, with both dates on that day, and a user who wants June. Under the present lines they set FromDate to 1 June, and at that point _toDate is still 15 May, so the check is false and both dates are announced in that state. Only once ToDate becomes 30 June does it pass again. With a NextMonth choice, both fields hold 1 June and 30 June before anything is announced, and the check is true the first time anybody asks.

I considered having the preset go through the existing FromDate and ToDate setters. It would reuse their notifications, but it brings back exactly that halfway state, and no fixed order avoids it: start first fails when moving forward, end first fails when moving back. Writing the fields directly and raising the events afterwards handles both directions, and the constructor already assigns the date fields directly in the same way.

The other design question is whether the selected period should be stored or worked out from the dates. Deriving it sounds attractive because it cannot get out of step, but it is ambiguous. In January, February and March, for instance, a "quarter to date" reading and a "year to date" reading would cover the same days, and users could also type a calendar month by hand without meaning a named period. I store the choice in _datePreset and make sure every hand edit of a date turns it to Custom.

That duty falls on the FromDate and ToDate setters. After either stores a changed value, it calls MarkDatesAsCustom, which does nothing if the preset is Custom already and otherwise switches it and announces DatePreset. The equality test at the top of each setter matters here: when a date picker receives the new value after a preset is applied and writes the same date back, the setter returns early and the preset survives.

Choosing Custom must not disturb the dates. ApplyDatePreset has no case for it, so the fields keep what they hold, and the user can start from the last named period and adjust it. The DatePreset setter still announces both dates in that case. That is redundant but harmless, and it keeps the setter free of a special branch.

The period arithmetic rests on the first day of the current month. A period is a start and a number of whole months, and its last day is found by adding the months and stepping back one day, so month lengths and leap years need no table. On 31 March 2024, LastMonth gives 1 February to 29 February. Because the start is always the first of a month, AddMonths never has to clip a day such as the 31st.

For quarters, I go back from the current month by (month - 1) modulo 3. In May that is one month, so the quarter starts on 1 April; LastQuarter goes three months further, to 1 January, and ends on 31 March. In January the remainder is zero and LastQuarter crosses into October of the previous year, which AddMonths handles. Years start on 1 January and span twelve months.

I leave weeks out on purpose. The first day of a week differs between cultures, and picking a rule here without knowing what the report's users expect would be a guess. Months, quarters and years have no such doubt as long as calendar periods are meant. Both ends are inclusive, in line with a today-to-today range being a sensible starting point; the report query probably treats ToDate as a whole day, and that is worth checking.

In the due-before mode a period makes less sense, because only one date is used and the range check always passes. I do not block the preset there: refusing a value in the setter would leave a bound control showing something the model does not hold. The view can hide the choice using IsDueBeforeDateFilter. If the user edits a date in that mode, the preset becomes Custom, which is right, since the pair no longer matches the period on the way back.

The constructor gains one assignment that sets the preset to Today, matching the dates it has just set. Its parameters stay the same, which matters because the report controller creates the view model from prepopulated statuses and the first sort order. One limit remains: a form left open past midnight still says Today with yesterday's dates, and choosing Today again does nothing because the value is unchanged. Picking another period and returning refreshes it. I accept that, since the dates already go stale in the same way.

The view needs something to list, so I expose DatePresets, which returns the enum's values in declaration order. Display texts are a separate matter: the enum names are not meant for users, and the view will probably need localised labels for them. I do not invent label keys here. The opening comment also gets a sentence on how the preset and the dates relate, since it describes what the model holds.

Tests should compute the expected dates from DateTime.Today and check each preset's start and end. They should also confirm that IsValidDateRange is true inside every PropertyChanged handler while a preset is applied, moving forward and moving back, because that is the point of filling both fields first. Beyond that: a new model reports Today, editing either date reports Custom and raises DatePreset once, writing back an equal date leaves the preset alone, and choosing Custom leaves both dates as they are.

@@ -4,6 +4,7 @@
  * FromDate, ToDate and ArrangementStatuses point at the computed IsValidDateRange and
  * IsAtLeastOneArrangementStatusSelected properties. Each setter raises change events for every
  * property whose validity or label depends on it, so errors refresh as the user edits.
+ * A date preset fills both dates in one step, and editing either date turns the preset to Custom.
  */
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.Client.ViewModels;
@@ -20,6 +21,26 @@
 
 namespace NORDABEX.UMS.Client.Common.ViewModels.Reports
 {
+    /// <summary>
+    /// Named periods that fill both report dates at once. Each one is counted from today and covers
+    /// whole calendar units, first and last day included.
+    /// </summary>
+    public enum PaymentArrangementsReportDatePreset
+    {
+        /// <summary>
+        /// The dates are the user's own and follow no named period.
+        /// </summary>
+        Custom,
+        Today,
+        ThisMonth,
+        LastMonth,
+        NextMonth,
+        ThisQuarter,
+        LastQuarter,
+        ThisYear,
+        LastYear
+    }
+
     public class PaymentArrangementsReportViewModel : ViewModelBase
     {
         /// <summary>
@@ -30,6 +51,7 @@
 
         private DateTime _fromDate;
         private DateTime _toDate;
+        private PaymentArrangementsReportDatePreset _datePreset;
         private PaymentArrangementsReportDateFilter _dateFilter;
         private NORDABEXConstantEntry _sortOrder;
         private ModelCollection<SelectableViewModel<ArrangementStatus>> _arrangementStatuses;
@@ -42,6 +64,12 @@
             // ToDate must not be earlier than FromDate: a FromDate one day after ToDate fails, and
             // equal dates pass.
             get { return IsDueBeforeDateFilter || _toDate >= _fromDate; }
+        }
+
+        public IEnumerable<PaymentArrangementsReportDatePreset> DatePresets
+        {
+            // The choices for a preset picker, in declaration order.
+            get { return Enum.GetValues(typeof(PaymentArrangementsReportDatePreset)).Cast<PaymentArrangementsReportDatePreset>(); }
         }
 
         public bool IsAtLeastOneArrangementStatusSelected
@@ -88,6 +116,76 @@
             }
         }
 
+        public PaymentArrangementsReportDatePreset DatePreset
+        {
+            get { return _datePreset; }
+            set
+            {
+                if (_datePreset == value)
+                    return;
+
+                _datePreset = value;
+                // Both date fields are filled before the first event goes out, so a new date is
+                // never validated against an old one.
+                ApplyDatePreset();
+                OnPropertyChanged(nameof(DatePreset));
+                OnPropertyChanged(nameof(FromDate));
+                OnPropertyChanged(nameof(ToDate));
+            }
+        }
+
+        private void ApplyDatePreset()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            // Custom has no case here: it keeps the dates as they are.
+            switch (_datePreset)
+            {
+                case PaymentArrangementsReportDatePreset.Today:
+                    _fromDate = _toDate = today;
+                    break;
+                case PaymentArrangementsReportDatePreset.ThisMonth:
+                    FillWholeMonths(monthStart, 1);
+                    break;
+                case PaymentArrangementsReportDatePreset.LastMonth:
+                    FillWholeMonths(monthStart.AddMonths(-1), 1);
+                    break;
+                case PaymentArrangementsReportDatePreset.NextMonth:
+                    FillWholeMonths(monthStart.AddMonths(1), 1);
+                    break;
+                case PaymentArrangementsReportDatePreset.ThisQuarter:
+                    FillWholeMonths(quarterStart, 3);
+                    break;
+                case PaymentArrangementsReportDatePreset.LastQuarter:
+                    FillWholeMonths(quarterStart.AddMonths(-3), 3);
+                    break;
+                case PaymentArrangementsReportDatePreset.ThisYear:
+                    FillWholeMonths(yearStart, 12);
+                    break;
+                case PaymentArrangementsReportDatePreset.LastYear:
+                    FillWholeMonths(yearStart.AddYears(-1), 12);
+                    break;
+            }
+        }
+
+        private void FillWholeMonths(DateTime firstDay, int months)
+        {
+            _fromDate = firstDay;
+            _toDate = firstDay.AddMonths(months).AddDays(-1);
+        }
+
+        private void MarkDatesAsCustom()
+        {
+            if (_datePreset == PaymentArrangementsReportDatePreset.Custom)
+                return;
+
+            _datePreset = PaymentArrangementsReportDatePreset.Custom;
+            OnPropertyChanged(nameof(DatePreset));
+        }
+
         [NordabexIsTrueProperty("IsValidDateRange", ControlEnumerations.ClientExceptionName.CU105130, _fromDateString, _toDateString)]
         public DateTime FromDate
         {
@@ -98,6 +196,7 @@
                     return;
 
                 _fromDate = value;
+                MarkDatesAsCustom();
                 OnPropertyChanged(nameof(FromDate));
                 // ToDate is raised too because its validation reads this value; ToDate's setter
                 // does the same for FromDate.
@@ -115,6 +214,7 @@
                     return;
 
                 _toDate = value;
+                MarkDatesAsCustom();
                 OnPropertyChanged(nameof(ToDate));
                 OnPropertyChanged(nameof(FromDate));
             }
@@ -145,6 +245,7 @@
             // The fields are set directly and raise no events. Both dates start on today, so the
             // range is valid from the outset.
             _fromDate = _toDate = DateTime.Today;
+            _datePreset = PaymentArrangementsReportDatePreset.Today;
 
             // Every status starts unselected, so the status validation fails until the user picks
             // one. The containerPropertyChanged callback is wired to raise ArrangementStatuses
